The enum usage visitor is harder to follow than its small job deserves. The decision whether an enumeration expression counts as a usage is nested inside the error handling, the result set is declared in one place and created in another ahead of the argument checks, and the found usages are exposed through a hand-written element-by-element conversion. Please simplify the class so that matching, error reporting and exposing the results each read plainly by themselves. Callers must notice nothing: same constructor, same usages in the same order, same argument checks, same logging and rethrow.

The visitor does three things: it asks the search criterion about each enumeration expression, it stores a usage when the answer is yes, and it hands the stored usages out. None of that is complicated, yet the code makes each part a little heavier than it is. The clearest case is Visit, where a try block holds an out variable, a comment about that variable, a long condition and a nested construction, and only then comes the catch that logs and rethrows. A reader has to separate the matching rule from the failure policy before either makes sense.

I want Visit to state only the failure policy: try to collect, and if anything goes wrong, log the expression and rethrow. The matching rule moves into a private method, CollectIfMatching, which takes the same expression. It calls IsMatch with the same arguments in the same order, returns early on a miss, and otherwise adds the usage. The comment about usageType being meaningful only on a match moves along with the variable, because that is where someone might be tempted to misuse it.

The call to the helper has to stay inside the try. Reading DataType and EnumerationValue from the expression, asking the criterion, building the ExpressionEnumUsage and adding it to the set are all covered by the catch today, and they must remain covered. If I handled the miss in Visit and kept only the construction in a helper, the out variable would still sit in the middle of the error handling, which is the part I want to get rid of. Moving the catch into the helper would merely relocate the nesting.

The set is the second awkward spot. Its field is readonly and always starts as an empty OrderedHashSet, independent of any constructor argument, yet the constructor creates it ahead of the guards. Creating it where it is declared puts it right under the comment that explains why it is an ordered set, and lets the constructor open with its argument checks. The allocation already happens before the first guard, so a null argument meets the same checks in the same order as before.

The third spot is FoundUsages. It runs a query whose only work is to cast each element to IFoundUsage, and the standard library already has Cast for exactly that. I considered declaring the set as one of IFoundUsage so that no conversion would be needed, but the set relies on ExpressionEnumUsage equality to drop repeats. Changing the element type could change which equality the set picks up, depending on how that type implements it. Converting on the way out avoids the question and keeps the stored type precise.

With the query gone, the property fits an expression body, which the language level allows since nameof is already in use. That form has no accessor to carry the NoInlining attribute, so the getter loses it. I accept that here: the getter checks no arguments and logs nothing, so there is no frame worth protecting, and inlining does not alter the result. The constructor and Visit keep their attributes, because they are where the guards and the logging live and a predictable stack frame has some value there.

Take an expression that the criterion accepts, visited twice in a row. Under the present lines the first visit adds a usage, the second builds an equal one that the set ignores, and FoundUsages has one element. Under the new lines both visits go through CollectIfMatching, the same Add happens twice, and the count is again one. For an expression the criterion rejects, IsMatch returns false, the present code skips the if body and the new code returns early, so FoundUsages stays empty in both.

A failing case matters as much. If Visit receives null, reading DataType throws a NullReferenceException inside the try today; it is logged with the same message format and rethrown by a bare throw. With the helper, the same exception arises one call deeper, still under the same catch, and leaves Visit with its type intact. The one visible trace is an additional frame in the stack trace, which I consider harmless.

Callers build one visitor per expression and location through the three-argument constructor, and that signature does not move. Tests should pin down a match, a miss, a repeated expression giving one usage, two different matches coming back in first-found order, and an exception from the criterion reaching the caller unchanged. A null for each constructor argument is worth covering too, since the start of the constructor is being tidied.

@@ -24,21 +24,15 @@
         /// Ordered set, so a usage found twice is kept once, in first-found order.
         /// ExpressionEnumUsage equality compares only the enumeration expression.
         /// </summary>
-        private readonly OrderedHashSet<ExpressionEnumUsage> foundExpressionUsages;
+        private readonly OrderedHashSet<ExpressionEnumUsage> foundExpressionUsages = new OrderedHashSet<ExpressionEnumUsage>();
         private readonly IUsageLocation usageLocation;
         private readonly EnumUsageSearchCriterion usageSearchCriterion;
 
-        public ReadOnlyCollection<IFoundUsage> FoundUsages
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (from u in foundExpressionUsages select (IFoundUsage)u).ToReadOnlyCollection(); }
-        }
+        public ReadOnlyCollection<IFoundUsage> FoundUsages => this.foundExpressionUsages.Cast<IFoundUsage>().ToReadOnlyCollection();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EnumUsageExpressionVisitor(IExpression containingExpression, EnumUsageSearchCriterion usageSearchCriterion, IUsageLocation usageLocation)
         {
-            this.foundExpressionUsages = new OrderedHashSet<ExpressionEnumUsage>();
-
             Guard.NullArgument(containingExpression, nameof(containingExpression));
             Guard.NullArgument(usageSearchCriterion, nameof(usageSearchCriterion));
             Guard.NullArgument(usageLocation, nameof(usageLocation));
@@ -53,13 +47,7 @@
         {
             try
             {
-                UsageType usageType;
-                // usageType is only meaningful when IsMatch returns true; on a miss the criterion
-                // leaves it as None.
-                if (this.usageSearchCriterion.IsMatch(expression.DataType, expression.EnumerationValue, this.usageLocation.LocationType, out usageType))
-                {
-                    this.foundExpressionUsages.Add(new ExpressionEnumUsage(this.containingExpression, expression, this.usageLocation, usageType));
-                }
+                this.CollectIfMatching(expression);
             }
             catch (Exception exception)
             {
@@ -70,5 +58,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Stores a usage for the expression if the search criterion accepts it; does nothing on a
+        /// miss. Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private void CollectIfMatching(IEnumerationExpression expression)
+        {
+            // usageType is only meaningful when IsMatch returns true; on a miss the criterion
+            // leaves it as None.
+            UsageType usageType;
+            bool isMatch = this.usageSearchCriterion.IsMatch(
+                expression.DataType,
+                expression.EnumerationValue,
+                this.usageLocation.LocationType,
+                out usageType);
+
+            if (!isMatch)
+            {
+                return;
+            }
+
+            this.foundExpressionUsages.Add(new ExpressionEnumUsage(this.containingExpression, expression, this.usageLocation, usageType));
+        }
     }
 }
